Several combat and movement tests check that a setting takes effect while its condition holds, but not that the effect stops once the condition is gone. Nothing checks that the stagger damage multiplier leaves enemies that are not staggered, or have recovered, at normal damage. Nothing checks that free sprinting resumes once the player stops being targeted. Both halves of these conditions should be pinned down.

StaggeredEnemiesTakeTheConfiguredDamageMultiplier staggers an enemy with a 50 hit and then checks that a 10 hit takes 30 health, which is 150% of the game's doubled damage. That shows the multiplier applies while the enemy is staggering. It does not show the opposite. A patch that scaled every hit by 150%, or that left the bonus active after the stagger ended, would still pass, because every damage check in that test happens while the enemy is staggering. SprintIsFreeUntilSomethingTargetsThePlayer has the same gap. It shows sprinting is free while untargeted and costs about 10 a second once "isTargeted" is set. It never clears the flag, so a sprint that stayed costly for good after one targeting would go unnoticed.

I considered folding the extra stagger checks into the existing test, but its health arithmetic (50, then 20) is carefully built. A separate fact reads more clearly, so I add a new test with the same "Stagger Damage Multiplier = 150". An unstaggered enemy hit for 10 goes from 100 to 90, and it must not stagger, since 10 is well under the meter threshold of 40 used elsewhere in the file. A 50 hit then staggers it, leaving 40. Another test in the file relies on an enemy recovering from stagger within 55 frames, so I wait that long and assert IsStaggering is false. A final 10 hit must then take exactly 10, leaving 30. Under a multiplier that wrongly stayed on, that hit would leave 25, and an unconditional multiplier would already give 85 after the first hit.

The sprint test can simply continue from where it ends. It records the stamina after the targeted phase, which is roughly 40, then sets "isTargeted" back to false and runs another 50 frames while W and LeftShift are still held. The player should still be running, and the stamina must not fall below the recorded value. I deliberately assert "not lower" rather than an exact number. Whether stamina regenerates during a free sprint depends on how the game's regeneration timer treats running. That is probably untouched by the free-sprint setting, but it is not what this test is about. A drain of 10 a second would take stamina down to about 30, which fails the assertion clearly.

Edge cases: the new stagger test runs under the game's default decay and recovery-resistance settings. Recovery resistance only scales stagger gained, not damage, so the final hit's damage is unaffected. The 10 hit after recovery adds 10 to a meter that the game resets on stagger, so it cannot restagger the enemy and muddy the result. To make that explicit, I also assert the enemy is not staggering after that hit.

No production code changes. Both additions only use helpers already in the file: Start, Fighter, Enemy, Hit, Host.Frames, Stamina, and the ZDO "isTargeted" key.

@@ -83,6 +83,22 @@
         // 10 damage × 150% of the game's 2.
         enemy.Damage(Hit(player, 10f));
         Assert.Equal(20f, enemy.GetHealth(), 3);
+    }
+
+    [Fact]
+    public void StaggerDamageMultiplierAppliesOnlyWhileStaggering()
+    {
+        using var host = Start("Stagger Damage Multiplier = 150");
+        var player = Fighter(); var enemy = Enemy(new Vector3(0f, 0f, 1f));
+        // Before any stagger, 10 damage is 10.
+        enemy.Damage(Hit(player, 10f));
+        Assert.False(enemy.IsStaggering()); Assert.Equal(90f, enemy.GetHealth(), 3);
+        enemy.Damage(Hit(player, 50f)); Assert.True(enemy.IsStaggering());
+        Assert.Equal(40f, enemy.GetHealth(), 3);
+        // Once recovered, the bonus is gone again.
+        Host.Frames(55); Assert.False(enemy.IsStaggering());
+        enemy.Damage(Hit(player, 10f));
+        Assert.False(enemy.IsStaggering()); Assert.Equal(30f, enemy.GetHealth(), 3);
     }
 
     [Fact]
@@ -277,6 +293,10 @@
         // Targeted, sprinting costs the game's 10 a second again.
         player.GetComponent<ZNetView>().GetZDO().Set("isTargeted", true); Host.Frames(50);
         Assert.InRange(Stamina(player), 39.5f, 40.5f);
+        // No longer targeted, sprinting is free again: stamina does not fall any further.
+        var before = Stamina(player);
+        player.GetComponent<ZNetView>().GetZDO().Set("isTargeted", false); Host.Frames(50);
+        Assert.True(player.IsRunning()); Assert.True(Stamina(player) >= before);
     }
 
     [Fact]
